A grid cell's icon strip always takes as much width as its icons need. In a narrow column the later icons run past the cell's edge and are cut off, along with their tooltips and context menus, and nothing tells the user that they exist. When a cell is too narrow for all its icons, it should show those that fit and a small clickable marker that brings up the rest, each with its usual tooltip and menu. Cells whose icons all fit, and cells with a single icon, should look exactly as they do now.

ApplyDecoration walks the decoration's icons, turns each into an image of 12 by 12 units with 4 units of spacing on its right, and appends it to _iconPanel. The panel has a margin of 2 on every side when there is at least one icon. Nothing in that loop looks at how wide the cell is. The comment in OnInitialized says the rest: the panel sits in column 0, whose Auto width grows to fit the icons. An Auto column asks for what its content wants, so the strip never learns that the cell is narrower than that.

With numbers, n icons make a strip of 2 + 16n + 2 units. Five icons want 84 units and start at 2, 18, 34, 50 and 66. In a cell 50 units wide, the first three are complete, the fourth begins exactly at the right edge and the fifth lies beyond it. Two icons are gone, and so are the tooltips and the context menus that the loop attaches to them. The user sees three icons and has no reason to suspect more.

The decision needs the available width, and ApplyDecoration does not have it. It runs from the property change, possibly before the cell has ever been laid out, and a column can be resized later without any decoration change. The place that always knows the current width is the measure pass. So I override MeasureOverride, decide there how many icons are shown, and then let the Grid measure as before. ApplyDecoration only builds the images and asks for a new measure.

The rule has to leave every cell that works today alone. The last image's right spacing is empty, so it does not matter if that is cut off: n icons are fully seen from 2 + 16n - 4 units onwards. Turned around, the number of slots is the floor of (width - 2 + 4) / 16. If that is at least the icon count, all of them stay. An infinite width, which WPF passes when a parent measures for natural size, also gives infinite slots and so shows everything, which keeps the requested width of auto-sized columns as it is.

If the icons do not all fit, the marker takes the last slot, so slots minus one icons stay visible. For the five icons at 50 units, 52 / 16 gives three slots: two icons remain at 2 and 18, the marker stands at 34 to 46, and the three others are behind it. For three icons the boundary is 46 units: at 46 all three are shown, at 40 there are two slots, so one icon and the marker are shown and two icons are behind it. The marker therefore never stands for just one icon.

Two small cases need care. A lone icon in a very narrow cell would gain nothing from a marker of the same size, so with fewer than two icons I never collapse anything and the icon is clipped as it is now. With several icons and no slot or only one, slots minus one would be negative or zero, so I bound it at zero and only the marker remains. Below 14 units even the marker is partly cut, which I accept.

I considered a WrapPanel instead of the horizontal StackPanel. It would make the icons flow onto a second line, which either grows the row or gets cut at the bottom, so it moves the problem. Shrinking the images would make twelve-unit icons unreadable quickly. A tooltip that lists the hidden icons is simpler, but a tooltip cannot be clicked, and some icons carry context menus. That is why the marker opens a Popup holding real icon images.

Hidden images stay in the strip with Visibility.Collapsed and are not moved to the popup. Moving elements between parents during a measure pass is fragile, and the strip would need them back as soon as the column widens. When the marker is clicked I create fresh images for the hidden icons. For that, the image creation, including tooltip, size, margin and context menu, moves out of the loop into CreateIconImage, so both places produce the same thing and cannot drift apart.

The marker is a Button and not a TextBlock with a mouse handler. A Popup with StaysOpen set to false closes on an outside click by capturing the mouse, and it is unreliable when something else holds the capture at that moment, for instance a grid that is tracking a drag selection. A Button captures on press and releases before raising Click, so the popup opens with the mouse free. I make it non-focusable so that it adds no tab stop to every cell. A Button also has its own foreground, so the inherited text colour set through TextBlock.SetForeground probably does not reach it, and I assign the same colour directly.

Cost matters because there can be one of these controls per cell. The button is one light element that stays collapsed in most cells. The Popup is only created on a click. The measure work is one division and a comparison unless the visible count changes, and only then are the children's Visibility values touched. Doing that inside the measure pass is fine, because the panel is a descendant that is measured right afterwards by the base call.

State has to be consistent when a decoration is replaced. The icon list is cleared and refilled together with the panel, all images start visible, the button is re-added last and collapsed, and _visibleIconCount is set to the full count. The next measure then compares against a true starting point. I call InvalidateMeasure explicitly so that the outcome does not depend on whether the panel's own size happens to change. A popup still open from the earlier decoration is closed, since its icons no longer belong to the cell.

The grid's cell template creates this control by type through a FrameworkElementFactory and binds CellDecorationProperty. So the parameterless constructor and the dependency property have to stay as they are, and they do. No caller has to do anything to get the new behaviour.

Two things still have to be checked by hand. One is the context menu of an icon inside the popup: opening it may close the popup, and the menu must survive that. The other is a cell that disappears while its popup is open; the popup then probably stays until the next outside click, which seems harmless.

A test should create the control with a decoration of several icons, measure it at chosen widths and count visible children. The cases worth pinning are three icons at 46 and at 40, five at 50, one icon at 10, several icons at 10, and an infinite width. It should also measure narrow and then wide, to see the icons return and the marker go away, and replace the decoration with one of equal icon count while narrow, to see that the strip is collapsed again. Last, a click on the marker should yield as many images as there are hidden icons.

@@ -3,9 +3,11 @@
  * small triangle marker in the top-left corner and a horizontal strip of icons. The constructor
  * creates these three elements, but OnInitialized adds them, together with the column and row
  * layout. Assigning CellDecoration, from code or a binding, fires the dependency-property
- * callback, and ApplyDecoration then rebuilds the icons and recolors everything.
+ * callback, and ApplyDecoration then rebuilds the icons and recolors everything. Icons that the
+ * cell is too narrow for are collapsed during measuring and reached through an overflow button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Shapes;
@@ -16,6 +18,7 @@
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.GridControl
@@ -23,6 +26,10 @@
     public class NorrorelGridCellControl : Grid, INotifyPropertyChanged
     {
         private static readonly SolidColorBrush DefaultForeground = NorrorelColor.NormalText.ToSolidColorBrush();
+
+        private const double IconSize = 12;
+        private const double IconSpacing = 4;
+        private const double IconPanelMargin = 2;
 
         /// <summary>
         /// Null by default. The callback runs on every actual value change, so bindings that set
@@ -40,6 +47,10 @@
         private readonly StackPanel _iconPanel;
         private readonly Border _border;
         private readonly Polygon _triangle;
+        private readonly Button _overflowButton;
+        private readonly List<NorrorelGridIcon> _icons = new List<NorrorelGridIcon>();
+        private int _visibleIconCount;
+        private Popup? _overflowPopup;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -49,6 +60,21 @@
             _border = new Border();
 
             _triangle = new Polygon();
+
+            // Takes the place of one icon, so it has the size of an icon.
+            _overflowButton = new Button
+            {
+                Content = "\u00BB",
+                FontSize = 10,
+                Width = IconSize,
+                Height = IconSize,
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            _overflowButton.Click += OverflowButtonClicked;
 
             // Sets the attached span now, although the border only joins Children in
             // OnInitialized. Spanning columns 0 to 2 lets it outline the whole cell.
@@ -77,10 +103,45 @@
             Children.Add(_triangle);
 
             // With no column set, the panel lands in column 0, whose Auto width grows to fit the
-            // icons.
+            // icons. MeasureOverride keeps the number of visible icons within the cell's width.
             Children.Add(_iconPanel);
 
             base.OnInitialized(e);
+        }
+
+        /// <inheritdoc />
+        protected override Size MeasureOverride(Size constraint)
+        {
+            int visibleCount = CountVisibleIcons(constraint.Width);
+            if (visibleCount != _visibleIconCount)
+            {
+                _visibleIconCount = visibleCount;
+
+                // The panel holds the images in the order of _icons, followed by the button.
+                for (int i = 0; i < _icons.Count; i++)
+                {
+                    _iconPanel.Children[i].Visibility = i < visibleCount ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                _overflowButton.Visibility = visibleCount < _icons.Count ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return base.MeasureOverride(constraint);
+        }
+
+        private int CountVisibleIcons(double width)
+        {
+            // The spacing after the last icon may be cut off, so it does not count as needed.
+            double slots = Math.Floor((width - IconPanelMargin + IconSpacing) / (IconSize + IconSpacing));
+
+            // The button is as wide as an icon, so replacing a single icon would gain nothing.
+            if (_icons.Count < 2 || slots >= _icons.Count)
+            {
+                return _icons.Count;
+            }
+
+            // The button takes the last slot.
+            return Math.Max(0, (int)slots - 1);
         }
 
         public NorrorelGridCellDecoration? CellDecoration
@@ -106,6 +167,51 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private static NorrorelImageControl CreateIconImage(NorrorelGridIcon icon)
+        {
+            NorrorelImageControl image = icon.Image.ToImageControl(NorrorelImageSize.Normal, icon.Tooltip);
+            image.Width = IconSize;
+            image.Height = IconSize;
+            image.Margin = new Thickness(0, 0, IconSpacing, 0);
+
+            if (icon.ContextMenuItems != null)
+            {
+                // Only icons that carry menu items get a context menu.
+                image.ContextMenu = new NorrorelMenuControlBuilder().CreateContextMenu(icon.ContextMenuItems, null);
+            }
+
+            return image;
+        }
+
+        private void OverflowButtonClicked(object sender, RoutedEventArgs e)
+        {
+            // Each image brings its own right spacing, so the panel needs none on that side.
+            var hiddenIconPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(IconSpacing, IconSpacing, 0, IconSpacing)
+            };
+            foreach (NorrorelGridIcon icon in _icons.Skip(_visibleIconCount))
+            {
+                hiddenIconPanel.Children.Add(CreateIconImage(icon));
+            }
+
+            _overflowPopup = new Popup
+            {
+                PlacementTarget = _overflowButton,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false,
+                Child = new Border
+                {
+                    Background = SystemColors.WindowBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Child = hiddenIconPanel
+                }
+            };
+            _overflowPopup.IsOpen = true;
+        }
+
         private void ApplyDecoration(NorrorelGridCellDecoration? cellDecoration)
         {
             // Null becomes a default decoration, so clearing CellDecoration resets the icons,
@@ -117,23 +223,25 @@
             _iconPanel.Children.Clear();
             // For example, two icons give a 2-unit margin, and no icons give 0 so that the empty
             // panel takes no space.
-            _iconPanel.Margin = new Thickness(cellDecoration.Icons.Any() ? 2 : 0);
+            _iconPanel.Margin = new Thickness(cellDecoration.Icons.Any() ? IconPanelMargin : 0);
+            _icons.Clear();
             foreach (NorrorelGridIcon icon in cellDecoration.Icons)
             {
-                NorrorelImageControl image = icon.Image.ToImageControl(NorrorelImageSize.Normal, icon.Tooltip);
-
-                image.Width = 12;
-                image.Height = 12;
-
-
-                image.Margin = new Thickness(0, 0, 4, 0);
-                _iconPanel.Children.Add(image);
-
-                if (icon.ContextMenuItems != null)
-                {
-                    // Only icons that carry menu items get a context menu.
-                    image.ContextMenu = new NorrorelMenuControlBuilder().CreateContextMenu(icon.ContextMenuItems, null);
-                }
+                _icons.Add(icon);
+                _iconPanel.Children.Add(CreateIconImage(icon));
+            }
+
+            // All icons start out visible. The next measure pass collapses those that do not fit.
+            _visibleIconCount = _icons.Count;
+            _overflowButton.Visibility = Visibility.Collapsed;
+            _iconPanel.Children.Add(_overflowButton);
+            InvalidateMeasure();
+
+            if (_overflowPopup != null)
+            {
+                // An open popup still shows icons of the previous decoration.
+                _overflowPopup.IsOpen = false;
+                _overflowPopup = null;
             }
 
             _triangle.Stroke = cellDecoration.TriangleColor.ToSolidColorBrush();
@@ -143,6 +251,8 @@
             // Set as the inherited TextBlock foreground on the Grid, so text inside the cell picks
             // up the color.
             TextBlock.SetForeground(this, cellDecoration.TextColor.ToSolidColorBrush());
+            // A button has a foreground of its own and does not inherit the one above.
+            _overflowButton.Foreground = cellDecoration.TextColor.ToSolidColorBrush();
             this.Background = cellDecoration.BackgroundColor.ToSolidColorBrush(cellDecoration.BackgroundOpacity);
             this._border.BorderBrush = cellDecoration.BorderColor.ToSolidColorBrush(cellDecoration.BorderOpacity);
             // NorrorelColor.None means no border, so the thickness drops to 0 rather than drawing
